When a service transfer goes wrong, nobody can easily tell from a log what the exported or imported model held. Neither model offers a readable account of its contents, so each caller has to check and count every list itself. We want a short, log-ready summary of either model that covers every category and tells a list that was never supplied from one that is empty.

Both models are plain sets of auto-properties. The lists have no initializer, so each one is null until something assigns it. Putting either object straight into a log message probably yields only its type name, since I see nothing that turns the contents into text. Anyone diagnosing a transfer therefore has to write a null check and a count per category, and the export side has many categories. A category missed in such ad hoc code is exactly the one that stays invisible when a transfer arrives incomplete.

The difference between null and empty matters here. The helper that turns an export model into search parameters reads its lists with null-conditional access, so an unassigned list becomes a null parameter while an empty list becomes an empty one. A summary that showed 0 for both would hide that. I therefore print the word null for an unassigned list and a number otherwise, through one small CountOf helper that both models use, so the two sides cannot drift apart in how they report it.

I put the summary in a DescribeContents method on each model and not in a property. These are transfer containers that are probably serialized somewhere, and a readable property could turn up in that output, while a method does not. I also leave ToString alone, because changing it would silently alter any text that already embeds the object. The models do no logging of their own: they hold no logger, and the caller knows better when a line is worth writing. Only the migration version and the counts go into the text, which keeps it to one line however large the transfer is.

Take an export model with MigrationVersion "1.4", two services, an empty Stations list and nothing else assigned. Today a caller gets no more than the properties themselves. With the summary, the text starts "MigrationVersion=1.4, Services=2, ServiceStatuses=null", later shows "Stations=0", and ends "Forms=null, ControlTypes=null". An import model with three entries in ServiceDetails and nothing else starts "ServiceDetails=3, StationDetails=null" and ends "ControlTypeDetails=null". MainStatuseDetails keeps its spelling in the text, so a log line can be searched by property name.

A test should pin down a freshly constructed model of each kind, where every entry reads null and nothing throws, and a model with one empty and one filled list, where the two read 0 and the real count. It should also give each list a different length and check that every label carries its own number, since a label paired with the wrong property is the likeliest mistake in code this repetitive. Whoever adds a category later has to extend the summary too, and a test that compares the labels with the list properties would catch an omission.

@@ -36,6 +36,30 @@
         public List<WarningMessageTemplate> WarningMessageTemplates { get; set; }
         public List<Form> Forms { get; set; }
         public List<ControlType> ControlTypes { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: the migration version and the size of every list. A list
+        /// that was never assigned reads "null", an empty one reads 0. It is a method, not a
+        /// property, so that serializers skip it.
+        /// </summary>
+        public string DescribeContents()
+        {
+            return $"MigrationVersion={MigrationVersion ?? "null"}"
+                + $", Services={CountOf(Services)}, ServiceStatuses={CountOf(ServiceStatuses)}"
+                + $", BatchRequestAddings={CountOf(BatchRequestAddings)}, StatusTransitions={CountOf(StatusTransitions)}"
+                + $", ParallelTransitionActions={CountOf(ParallelTransitionActions)}, StatusTransitionExternalActions={CountOf(StatusTransitionExternalActions)}"
+                + $", StatusTransitionNotifications={CountOf(StatusTransitionNotifications)}, StatusTransitionBranchOperations={CountOf(StatusTransitionBranchOperations)}"
+                + $", Stations={CountOf(Stations)}, ConditionSetups={CountOf(ConditionSetups)}"
+                + $", ExternalActions={CountOf(ExternalActions)}, MainStatuses={CountOf(MainStatuses)}"
+                + $", Sequences={CountOf(Sequences)}, ReportSources={CountOf(ReportSources)}"
+                + $", WarningMessageSetups={CountOf(WarningMessageSetups)}, WarningMessageTemplates={CountOf(WarningMessageTemplates)}"
+                + $", Forms={CountOf(Forms)}, ControlTypes={CountOf(ControlTypes)}";
+        }
+
+        internal static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -55,6 +79,20 @@
         public List<ImportServiceDetail> WarningMessageTemplateDetails { get; set; }
         public List<ImportServiceDetail> FormDetails { get; set; }
         public List<ImportServiceDetail> ControlTypeDetails { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: the size of every detail list, "null" for a list that was
+        /// never assigned.
+        /// </summary>
+        public string DescribeContents()
+        {
+            return $"ServiceDetails={ExportServiceModel.CountOf(ServiceDetails)}, StationDetails={ExportServiceModel.CountOf(StationDetails)}"
+                + $", ConditionSetupDetails={ExportServiceModel.CountOf(ConditionSetupDetails)}, ExternalActionDetails={ExportServiceModel.CountOf(ExternalActionDetails)}"
+                + $", MainStatuseDetails={ExportServiceModel.CountOf(MainStatuseDetails)}, SequenceDetails={ExportServiceModel.CountOf(SequenceDetails)}"
+                + $", ReportSourceDetails={ExportServiceModel.CountOf(ReportSourceDetails)}, WarningMessageSetupDetails={ExportServiceModel.CountOf(WarningMessageSetupDetails)}"
+                + $", WarningMessageTemplateDetails={ExportServiceModel.CountOf(WarningMessageTemplateDetails)}, FormDetails={ExportServiceModel.CountOf(FormDetails)}"
+                + $", ControlTypeDetails={ExportServiceModel.CountOf(ControlTypeDetails)}";
+        }
     }
 
     /// <summary>
